Searching the ride menu for a later part of a multi-part cycle, by its name or city, does not bring up the full route, because only the first part's words count. A full route should be findable through any of its parts, so riders who remember a later stage still discover the whole ride.

When a full route is put on the list, its `klucz` is built from the normalized full-route title, a few fixed search words and the cycle, followed by `pierwsza.klucz`. Nothing from the second or later parts goes in. The entry does carry every part in `czesci` and every part name in `pelnaNazwy`, but the search text represents only the first stage. Whatever sets a later stage apart, such as its own name or town, is missing.

Suppose the first part's key is "gory krakow" and the second's is "doliny tarnow". Today the full route's key ends in "gory krakow", so "krakow" occurs in it and "tarnow" does not. With all parts joined it ends in "gory krakow doliny tarnow", and both words occur. The old key stays intact as the beginning of the new one, so a query that finds the full route by contained text today still finds it.

I join the parts' existing keys instead of normalizing `pelnaNazwy` again. Names alone would probably leave out towns, and the parts' keys are already in the form that `pierwsza.klucz` is used in today. Shared words such as the cycle name will probably repeat, but I accept that: stripping repeats word by word could break up a phrase somebody types. `szuk` holds the resolved parts with the first one at index 0, so the join can start there and append the rest in order. Map point, ordering and novelty keep coming from the first part, because they place the entry and have nothing to do with finding it.

The visible effect is that a query for a later stage can now return the full route alongside that stage, which is the intent. The comment above the new entry speaks of the first part's key only, so it has to change as well. A test should build a cycle of at least three parts with distinct towns, check that the full route's key contains a word from the middle and the last part, and check that words from the first part and "pelna trasa" are still there. I still have to check that the list's filter looks for text anywhere in the key, though the way the key is assembled makes that probable.

@@ -338,14 +338,14 @@
                 // The climb sum overwrites whatever elevM Calosc produced.
                 pe.elevM = msl;
                 // idx -1 marks a position with no catalog slot. Map point, ordering and novelty
-                // come from the first part. The key adds fixed search words and the first part's
-                // key, so its searches also find the full route.
+                // come from the first part. The key adds fixed search words and the keys of all
+                // parts, so a search for any part also finds the full route.
                 pelne.Add(new Poz
                 {
                     idx = -1, e = pe, rodzaj = pierwsza.rodzaj, cykl = pierwsza.cykl,
                     tytul = tytulP, mx = pierwsza.mx, my = pierwsza.my,
                     kolejnosc = pierwsza.kolejnosc, nowosc = pierwsza.nowosc, nowa = pierwsza.nowa,
-                    klucz = TrasyMapaLogika.Norm(tytulP + " pelna trasa calosc cala full route " + cyklP) + " " + pierwsza.klucz,
+                    klucz = TrasyMapaLogika.Norm(tytulP + " pelna trasa calosc cala full route " + cyklP) + " " + KluczCzesci(szuk),
                     pelna = czesci, pelnaNazwy = nazwy, czesci = czesciE, pierwsza = pierwsza
                 });
             }
@@ -358,6 +358,19 @@
         /// Full-route titles pass through Jezyk.T; single titles are shown as they are.
         /// </summary>
         static string TytulPoz(Poz p) { return p == null ? "" : (p.JestPelna ? Jezyk.T(p.tytul) : p.tytul); }
+
+        /// <summary>
+        /// Joins the search keys of all parts in order, separated by spaces. The keys are already
+        /// normalized: "gory krakow" and "doliny tarnow" give "gory krakow doliny tarnow".
+        /// </summary>
+        static string KluczCzesci(List<Poz> czesci)
+        {
+            StringBuilder sb = new StringBuilder(czesci[0].klucz);
+            for (int i = 1; i < czesci.Count; i++)
+                sb.Append(' ').Append(czesci[i].klucz);
+            return sb.ToString();
+        }
+
         static int OsobyPoz(Poz p)
         {
             if (p == null) return 0;
